The rule for when a locale group's event replaces the base one is written out twice, and the loading loop wraps it in null resets and a rethrow that can never fire. Make the rule live once and the fallback read plainly, with the same events chosen.

Both Add and the loading loop in Initialize ask the same question: is m_eventGroupIntl set, and does it contain an event of this name? Each spells the condition out, so a later adjustment to the override rule could reach one and miss the other. The loop then makes a simple fallback hard to read. It fetches into overrideEvent, resets that variable in the catch although a failed fetch never assigned it, and copies it to evt in a finally block. The rethrow for a null evt is dead, because evt.Name is already dereferenced in the condition before the try begins.

I want the condition in one private method, HasLocaleEvent, which both places call. I stop short of sharing the fetch as well, because the two differ on failure: Add lets an exception from the locale group's GetEvent escape, while the loop swallows it and keeps the base event. A common fetch method would have to change one of them or take a switch, which is worse than the small repetition left.

In the loop, the override can be assigned straight to evt. If GetEvent throws, the assignment never happens, so evt still holds the base event. The present finally block also ignores a null result, so I keep that case with a null-coalescing fallback to evt. The catch is then empty on purpose, and the existing comment in the try already explains why.

Take a base event named "Door". If the locale group has it, evt becomes the locale event, both now and afterwards. If the locale group reports it but GetEvent throws, overrideEvent stays null today and the base "Door" is used; with the direct assignment evt is simply untouched, giving the same event. With m_eventGroupIntl null, the condition is false either way. A test should pin down those three cases plus a null return, and check that Add still propagates a failed locale fetch.

@@ -60,7 +60,7 @@
         protected void Add(string eventName, float x, float y, float z, float defaultVolume)
         {
             FMODEvent evt = null;
-            if (m_eventGroupIntl != null && m_eventGroupIntl.EventExists(eventName))
+            if (HasLocaleEvent(eventName))
             {
                 evt = m_eventGroupIntl.GetEvent(eventName);
             }
@@ -74,6 +74,11 @@
             evt.DebugOutputRaw();
         }
 
+        private bool HasLocaleEvent(string eventName)
+        {
+            return m_eventGroupIntl != null && m_eventGroupIntl.EventExists(eventName);
+        }
+
         public void Initialize()
         {
             if (!m_isInitialized)
@@ -97,27 +102,16 @@
                     var evt = m_eventGroup.GetEvent(i);
                     // Only names present in the base group can be overridden. Locale-only events
                     // are not loaded here.
-                    if (m_eventGroupIntl != null && m_eventGroupIntl.EventExists(evt.Name))
+                    if (HasLocaleEvent(evt.Name))
                     {
-                        FMODEvent overrideEvent = null;
                         try
                         {
                             // If fetching the override throws, the exception is swallowed and the
                             // base event stays in use.
-                            overrideEvent = m_eventGroupIntl.GetEvent(evt.Name);
+                            evt = m_eventGroupIntl.GetEvent(evt.Name) ?? evt;
                         }
                         catch (Exception)
                         {
-                            overrideEvent = null;
-                            if (evt == null)
-                            {
-                                throw;
-                            }
-                        }
-                        finally
-                        {
-                            if (overrideEvent != null)
-                                evt = overrideEvent;
                         }
                     }
                     // Unlike Add, these calls take no arguments, so position and volume come from
